The root cellar tests mostly show that things open when everything goes right. They hardly ever show that something stays shut until it should open. Nothing checks that the box lid waits for its last key, or that a full set of keys in the wrong holes leaves it closed. The poison recipe is tried in just one order. The trapdoor never meets a wrong key, and the floor tile never meets its tool before the story wakes it. Please cover these cases, so that a puzzle that opens too early or depends on order fails a test.

The tests in this class play each root cellar object through aiming and Interact, and their assertions lean towards the successful end of each puzzle. That is a weak spot for puzzles, because the most damaging mistake is one that opens too soon. A lid that swings after the first key, or a trapdoor that accepts any item, still reaches the final pose that a success test looks for.

The box is the clearest case. Its setup makes three keys with the shared tag RootCellarKey and a lid that refers to Lock1, Lock2 and Lock3. The lid's rotation is only compared with its open angle, never with its closed one. If the lid depended on the last hole alone, filling the holes in index order would hide it, since hole 2 is then always filled last.

To test that, I need the box in more than one test. The keys, holes and lid are currently built inside the body of the one box test. I move them into BoxKeys, BoxHoles and BoxLid, which keep the same items, tag and positions. The mortar's Bowl already works as a builder method that returns a ready object, so this follows a pattern the class has. The existing box test then starts with three calls and otherwise plays as before.

I prefer this to growing the existing test with more steps. That test ends with the box open, and as far as I can tell nothing closes it again, so each insertion order needs a fresh box anyway. A Theory gives one box per case and names the failing order in the test report. Xunit is already imported, so no new using is needed.

With three holes there are six orders, and I list them all because the list is short. For the case 2, 0, 1 the third key goes in first, then the first, and the lid has to be at identity after each of those. Only after the second key goes into its hole may the lid reach -130° about x. Today that sequence is never played. The order 0, 1, 2 now also gets its two intermediate checks, which the present test does not make.

The wait matters for a check that something does not move. An assertion straight after Use would pass even if the lid had just begun to swing. I therefore wait LidTime, 2.5 seconds, before checking that the lid is shut, and the same time before checking that it is open. The key's turn takes up to a second and the lid's swing up to another, so half a second is to spare. Using one constant for both means the shut check is never weaker than the open one.

At the end of each order I also check that all three shown keys stand at 90° about z. I do not check that angle after each single key, because I am not certain whether a hole turns its key at once or waits for the others, and the test should not settle that by accident.

Order alone does not cover a box in which every hole is filled but two keys are swapped. Because the keys share a tag, a lid that only asked whether each hole holds a key would open here. The second new box test puts the second key in the first hole, the first key in the second hole and the third key where it belongs, and expects the lid at identity. It then takes the two wrong keys back with an empty hand, puts each in its own hole and expects the lid to open, so a mistake by the player is shown to be recoverable.

For the mortar, the recipe is two nettles and one red bottle, so there are only three distinct orders, given by where the red bottle comes. With redAt at 0 the sequence is red bottle, nettle, nettle; at 1 it is nettle, red bottle, nettle; at 2 it is nettle, nettle, red bottle. Each must show the brew and the glow after the pestle, and the cup must run Poisoned and not Yuck. Counting positions keeps the cases readable and avoids listing the same sequence twice, which permuting three items would do.

The opposite claim needs its own cases. I start from nettle, nettle, red bottle and put a lavender in each position in turn. For lavenderAt equal to 2 the mortar receives nettle, nettle, lavender, which shares its first two ingredients with the recipe. A comparison that gave up early would call that the poison. The expected result is a brew without the glow, then Yuck and no Poisoned. The mortar's collider must also still be enabled, since a wrong drink should leave the player free to try again, whereas the right one switches it off.

The trapdoor takes its key and is checked two seconds later, but it is never offered anything else. I use JarKey on it first, because an item that is a real key elsewhere in the cellar is the mistake a player would make. After the same two seconds the trapdoor must still be at identity. The right key then goes in as before, so the existing check also shows that the failed attempt did not block the hole.

The floor tile has a related gap in timing. Before the ActivateTile message it is used once with an empty hand, and the test confirms that the Tile event has not run. A player may well be carrying the crowbar by then, so I use it on the sleeping tile and expect no TileOpen and no Sfx/Tile. I leave the animation's playing state out of this early check, since an Animation component may start its clip by itself and that would say nothing about the tile. The hand has to be emptied afterwards, or the next use would go straight to opening rather than to the investigate event.

That the trapdoor refuses JarKey and that the sleeping tile ignores the crowbar are inferences from how these objects are set up, so both still have to be confirmed by running the tests. If either fails, I would treat it as a fault in the object before I doubted the test. The repeated mortar cases also rely on the test base giving each case fresh flags and saved state, which it probably does because xunit constructs the class anew for every case.

No existing assertion is dropped or loosened, and the names of the existing tests stay, so filters on them keep working. The comment at the top of the class describes what the tests cover, so it gains a sentence about orders and about things staying shut.

@@ -4,7 +4,9 @@
  * inventory, story flags, posted sounds and rotations after timed runs. Two tests rebuild an
  * object with Reload to show that its saved state survives: a half-made brew in the mortar, and
  * the lock's used investigate event. JarKey is handed to the base constructor so it is registered
- * among the item assets before any test runs.
+ * among the item assets before any test runs. The box and the mortar are also played in every
+ * order of their keys and ingredients, and the lid, the trapdoor and the tile are checked to stay
+ * shut until they get what they need.
  */
 using System.Collections.Generic;
 using Director.Inventory;
@@ -40,11 +42,11 @@
             Hold(item);
         }
 
-        [Fact]
-        public void TheBoxOpensWhenEachHoleTurnsItsOwnKeyAndAWrongKeyIsTakenBackByHand()
-        {
-            // All three keys share one tag, yet each hole accepts only its own key for opening.
-            var keys = new[] { Item("Key1", "RootCellarKey"), Item("Key2", "RootCellarKey"), Item("Key3", "RootCellarKey") };
+        // All three keys share one tag, yet each hole accepts only its own key for opening.
+        static ItemData[] BoxKeys() => new[] { Item("Key1", "RootCellarKey"), Item("Key2", "RootCellarKey"), Item("Key3", "RootCellarKey") };
+
+        LockBoxKeyHole[] BoxHoles(ItemData[] keys)
+        {
             var holes = new LockBoxKeyHole[3];
             for (int i = 0; i < 3; i++)
             {
@@ -57,8 +59,19 @@
                     h.ShowKey.SetActive(false);
                 }, 0.1f);
             }
-            // Size 0 gives the lid no collider, so it cannot be used directly.
-            var lid = Make<LockBoxLid>(Front + Vector3.up * 0.3f, l => { l.Lock1 = holes[0]; l.Lock2 = holes[1]; l.Lock3 = holes[2]; }, 0);
+            return holes;
+        }
+
+        // Size 0 gives the lid no collider, so it cannot be used directly.
+        LockBoxLid BoxLid(LockBoxKeyHole[] holes) =>
+            Make<LockBoxLid>(Front + Vector3.up * 0.3f, l => { l.Lock1 = holes[0]; l.Lock2 = holes[1]; l.Lock3 = holes[2]; }, 0);
+
+        [Fact]
+        public void TheBoxOpensWhenEachHoleTurnsItsOwnKeyAndAWrongKeyIsTakenBackByHand()
+        {
+            var keys = BoxKeys();
+            var holes = BoxHoles(keys);
+            var lid = BoxLid(holes);
 
             // A stone is not a key, so the hole shows nothing.
             Give(Item("Stone"));
@@ -93,6 +106,74 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>
+        /// A key turns within a second and the lid swings in the next, so this leaves half a second
+        /// to spare. The shut lid is watched for just as long as the opening one.
+        /// </summary>
+        const float LidTime = 2.5f;
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void TheLidStaysShutUntilTheLastKeyIsInWhateverTheOrder(int first, int second, int last)
+        {
+            var keys = BoxKeys();
+            var holes = BoxHoles(keys);
+            var lid = BoxLid(holes);
+
+            foreach (int i in new[] { first, second })
+            {
+                Give(keys[i]);
+                Use(holes[i]);
+                Engine.Run(LidTime);
+                Near(Quaternion.identity, lid.transform.localRotation);
+            }
+            Give(keys[last]);
+            Use(holes[last]);
+            Engine.Run(LidTime);
+            foreach (var hole in holes)
+                Near(Quaternion.Euler(0f, 0f, 90f), hole.ShowKey.transform.localRotation);
+            Near(Quaternion.Euler(-130f, 0f, 0f), lid.transform.localRotation);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheLidStaysShutOverSwappedKeysUntilTheyArePutRight()
+        {
+            var keys = BoxKeys();
+            var holes = BoxHoles(keys);
+            var lid = BoxLid(holes);
+
+            // Every hole is filled, but the first two hold each other's key.
+            var swapped = new[] { keys[1], keys[0], keys[2] };
+            for (int i = 0; i < 3; i++)
+            {
+                Give(swapped[i]);
+                Use(holes[i]);
+            }
+            Engine.Run(LidTime);
+            Near(Quaternion.identity, lid.transform.localRotation);
+
+            // Both wrong keys are taken back before either goes into its own hole.
+            for (int i = 0; i < 2; i++)
+            {
+                Cam.Crosshair.PickedUpItem = null;
+                Use(holes[i]);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                Give(keys[i]);
+                Use(holes[i]);
+            }
+            Engine.Run(LidTime);
+            Near(Quaternion.Euler(-130f, 0f, 0f), lid.transform.localRotation);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         ItemData _lavender = Item("Lavender"), _nettle = Item("Nettle"), _red = Item("RedBottle"), _pestle = Item("Pestle"), _cup = Item("Cup");
 
         Mortar Bowl() => Make<Mortar>(Front, m =>
@@ -160,6 +241,45 @@
             Assert.False(mortar.GetComponent<Collider>().enabled || mortar.NettleParent.GetComponent<Collider>().enabled);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRecipeIsThePoisonWhereverTheRedBottleComes(int redAt)
+        {
+            Events("Poisoned", "Yuck", "NeedCup");
+            var mortar = Bowl();
+            // Two nettles and one red bottle have only these three orders.
+            var items = new[] { _nettle, _nettle, _nettle };
+            items[redAt] = _red;
+            Put(mortar, items);
+            Put(mortar, _pestle);
+            Assert.True(mortar.BrewModel.activeSelf && mortar.RightBrewParticle.activeSelf);
+            Put(mortar, _cup);
+            Engine.Frame();
+            Assert.True(Ran("Poisoned") && !Ran("Yuck"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneLavenderAnywhereInTheRecipeSpoilsThePoison(int lavenderAt)
+        {
+            Events("Poisoned", "Yuck", "NeedCup");
+            var mortar = Bowl();
+            var items = new[] { _nettle, _nettle, _red };
+            items[lavenderAt] = _lavender;
+            Put(mortar, items);
+            Put(mortar, _pestle);
+            Assert.True(mortar.BrewModel.activeSelf && !mortar.RightBrewParticle.activeSelf);
+            Put(mortar, _cup);
+            Engine.Frame();
+            Assert.True(Ran("Yuck") && !Ran("Poisoned"));
+            // The mortar can still be used for another try.
+            Assert.True(mortar.GetComponent<Collider>().enabled);
+        }
+
         [Fact]
         public void TheJarGivesItsKeyTheLockTakesItAndUnlocksItsDoorAndTheTrapdoorSwingsOpen()
         {
@@ -209,6 +329,11 @@
                 hole.Key = trapKey;
                 Child(hole, "Key").SetActive(false);
             }, 0).transform;
+            // A key from elsewhere in the cellar leaves the trapdoor shut.
+            Give(JarKey);
+            PlayerRig.AimAndInteract(hole.transform.position);
+            Engine.Run(2f);
+            Near(Quaternion.identity, trapdoor.localRotation);
             Give(trapKey);
             PlayerRig.AimAndInteract(hole.transform.position);
             Engine.Run(2f);
@@ -233,6 +358,14 @@
             Use(tile);
             Engine.Frame();
             Assert.False(Ran("Tile"));
+            // Its tool does not open it early either.
+            Give(crowbar);
+            Use(tile);
+            Engine.Frame();
+            Assert.False(Ran("TileOpen"));
+            Assert.Equal(0, Posted("Sfx/Tile"));
+            // The hand is emptied again, so the woken tile is looked at before it is opened.
+            Cam.Crosshair.PickedUpItem = null;
 
             Say("/LooseFloorTile", "ActivateTile");
             Use(tile);
